The steering dead zone of this wheel profile is fixed at 0.025, so a game can neither tighten it for precise centring nor widen it for a wheel that jitters around centre. Let code that creates the profile choose the steering dead zone, keeping today's value when none is given.

Steering comes from Analog0, split at zero into LeftStickLeft and LeftStickRight, and each half carries its own literal LowerDeadZone of 0.025f. Anything smaller on either side reads as zero. That is a reasonable middle value, but it is a compromise: a precise wheel loses its first bit of travel, while a worn one may rest a little further out than 0.025 and steer by itself. The profile takes no input when it is constructed, so there is no way to ask for anything else short of copying it.

I want the value to arrive through a constructor parameter that feeds both halves. Raising the profile-wide LowerDeadZone instead would be the wrong tool, since it isn't specific to steering and would probably affect the pedals and other axes too. A mutable static setting would depend on being assigned before the profile is built. One parameter also keeps left and right equal, which two separate literals don't guarantee.

The class is marked AutoDiscover, and discovery probably creates it without arguments, so the public parameterless constructor has to stay. It passes on 0.025f, now held in a constant, and an automatically found wheel therefore behaves as it does today. A game that wants another value creates the profile itself; how it then attaches that instance in place of the discovered one still has to be checked. I pass the number through unchecked and document the 0 to 1 range, because a value of 1 or near it would silence most of the steering.

With Analog0 at -0.03, LeftStickLeft is non-zero today because 0.03 is above 0.025; built with 0.05, the profile reads it as zero. At 0.02, LeftStickRight is zero today, and with 0.01 it becomes non-zero. A test should pin down that the parameterless constructor still gives 0.025 on both steering mappings, and that a custom value reaches both of them. The comment beside the steering mapping quotes 0.025 as the limit, so it has to describe it as the default.

@@ -17,7 +17,20 @@
 	[AutoDiscover]
 	public class ThrustmasterTXProfile : UnityInputDeviceProfile
 	{
+		const float DefaultSteeringDeadZone = 0.025f;
+
+
 		public ThrustmasterTXProfile ()
+			: this( DefaultSteeringDeadZone )
+		{
+		}
+
+
+		/// <summary>
+		/// Creates the profile with a custom steering dead zone, from 0 (none) to 1. It applies
+		/// equally to both steering directions and to no other control.
+		/// </summary>
+		public ThrustmasterTXProfile (float steeringDeadZone)
 		{
 			Name = "Thrustmaster TX";
 			Meta = "Joystick1";
@@ -123,14 +136,14 @@
 				new InputControlMapping
 				{
 					// Steering splits Analog0 at zero into two 0..1 halves: -0.5 gives
-					// LeftStickLeft 0.5 and LeftStickRight 0. Half-axis values under the 0.025
-					// lower dead zone read as zero.
+					// LeftStickLeft 0.5 and LeftStickRight 0. Half-axis values under the steering
+					// dead zone, 0.025 by default, read as zero.
 					Handle = "Left Stick Left",
 					Target = InputControlType.LeftStickLeft,
 					Source = Analog0,
 					SourceRange = InputRange.ZeroToMinusOne,
 					TargetRange = InputRange.ZeroToOne,
-					LowerDeadZone = 0.025f
+					LowerDeadZone = steeringDeadZone
 				},
 				new InputControlMapping
 				{
@@ -139,7 +152,7 @@
 					Source = Analog0,
 					SourceRange = InputRange.ZeroToOne,
 					TargetRange = InputRange.ZeroToOne,
-					LowerDeadZone = 0.025f
+					LowerDeadZone = steeringDeadZone
 				},
 				new InputControlMapping
 				{
